On the level map, every button asks the Sound object to play its click sound and then, in the same frame, loads the next scene. The level buttons also destroy the Sound-tagged object in that same frame. The click sound is therefore cut off at once, and the one-second wait in waitforsound does nothing useful. Each scene change should let the click play through that wait before the scene loads, or before the Sound object is removed. Once a change has started, further clicks should be ignored so that a second tap cannot swap the level or the target scene.

Today every button on this map follows the same pattern. The back button calls StartCoroutine(waitforsound()), starts the large activity indicator, and calls Application.LoadLevel("Selection"). Each of the eight level buttons does the same thing with two additions. It first writes PlayerPrefs "Level_No" and, just before loading, calls Destroy(GameObject.FindGameObjectWithTag("Sound")). It then picks "Game_part5" or "Game_part5_N" from LevelSelection.day. The coroutine body sends Play_FxSound to the Sound reference and then yields a one-second WaitForSeconds. Its own summary admits that nothing runs after the wait.

The cause is ordering. StartCoroutine runs a coroutine synchronously up to its first yield, so Play_FxSound is sent at the moment of the click. The code that follows the coroutine does not wait for the yield. It destroys the Sound-tagged object and queues the scene load within that same OnGUI call. The object goes at the end of the frame. The new scene then replaces this one, which takes the coroutine with it. For the level buttons the sound effect is killed almost as soon as it starts. The one-second wait was plainly meant to give the click time to play, but nothing is chained behind it.

What I want is one scene-change path that all nine buttons share. It starts the indicator and plays the click. It yields on waitforsound so the second really elapses. Only after that does it destroy the Sound object, for level buttons only, and load the target scene. I will make it a coroutine, loadaftersound(sceneName, destroySound), and have it do `yield return StartCoroutine(waitforsound())`. That way waitforsound keeps its name and body, and the wait itself stays in one place.

I could put the loading code inside waitforsound itself, but that method is public virtual and its job is just "play and wait". A subclass may probably rely on it staying that way. Chaining from a new coroutine leaves it intact. I also considered Invoke with a delay, but that would need the scene name and the destroy choice stashed in fields. A coroutine with parameters carries them naturally.

Deferring the load opens a new gap. For a full second the map is still drawn and its buttons still respond. Before, a click queued a load the same frame, so this window barely existed. Now a second tap on another level would overwrite Level_No and start a second coroutine. A tap on Back could even race a level load. So I add a private loading flag. A small entry method, beginload, returns at once when the flag is set, otherwise sets it and starts the coroutine. startlevel(level) checks the flag before writing Level_No, so a late click cannot change which level the game scene reads. The flag never needs resetting, because the new scene destroys this component.

Setting the flag in beginload, before StartCoroutine, matters. OnGUI runs several times per frame for layout and input events. Setting the flag synchronously means even a second event in the same frame sees it. I do not use GUI.enabled to grey the buttons out. That would change how the map looks during the wait, and the task only asks that extra clicks be ignored.

The per-level duplication shrinks as part of this. Each level button body keeps its surrounding PlayerPrefs "LevelR_n" check and its Rect, and becomes a single call to startlevel with its number. startlevel holds the one copy of the Level_No write and the day/night choice, along with the comment explaining why Level_No is written first. The activity indicator comment and the Sound-removal comment move with their lines into loadaftersound. The Sound-removal comment now says the removal happens after the click has played. The back button becomes beginload("Selection", false). That keeps the existing remark about Back not destroying the Sound object true.

One edge is a missing Sound component. Start notes that one must exist and that FindObjectOfType yields null otherwise. In that case waitforsound would throw on sound.SendMessage. Today that failure sits beside a load that still happens. In the new chain it would stop loadaftersound before Application.LoadLevel, while the loading flag is already set, and leave the map frozen. To keep a scene change from hanging, loadaftersound only yields on waitforsound when sound is not null. Otherwise it goes straight to destroying and loading, which matches what happens today.

A second edge is that WaitForSeconds runs on scaled time. If Time.timeScale were zero on this screen, the wait would never finish. The menu probably runs at normal time scale, but that still has to be checked in the scene that loads this component. The activity indicator now spins for the whole second before the load rather than only during it. That seems right for a visible wait.

Take a concrete click: level 3 at night, with LevelR_3 equal to 1. Under the present lines, in a single OnGUI pass, Level_No becomes 3 and Play_FxSound is sent. The indicator starts, the Sound object is marked for destruction, and Game_part5_N is queued, so the click is cut off within the frame. Under the new lines, Level_No becomes 3, the indicator starts, and Play_FxSound is sent. One second passes with the sound intact, then the Sound object is destroyed and Game_part5_N loads.

Now take a double tap: level 3, then level 5 half a second later in day mode. Under the present lines the second tap normally never lands, because the scene is already gone. Without a guard, a delayed load would let it set Level_No to 5 and queue Game_part5 a second time. With the flag, the level 5 tap returns before touching PlayerPrefs. Level_No stays 3 and only one load runs. A tap on Back during the wait is ignored the same way.

The choice between the two scene names keeps the present logic: the day scene when LevelSelection.day is true, otherwise the night one. The old code also had an `else if(!LevelSelection.day)` that could never be false. It becomes a plain else, with identical results. The locked-button pass and its comments stay exactly as they are, since those buttons already do nothing. The back button still never destroys the Sound object. Level 1 stays always clickable.

A test should pin down four things. Level_No holds the clicked level before any load. The Sound-tagged object still exists during the wait and is gone only for level buttons. Exactly one scene load happens no matter how many buttons are clicked during the wait. The scene loaded is "Selection", "Game_part5" or "Game_part5_N" according to the button and LevelSelection.day. Because waitforsound is virtual, a test subclass can override it with a zero-length wait to keep such a test fast. A null sound should still lead to a load.

I will also update the summary on waitforsound. It should say that the wait lets the click be heard and that loadaftersound yields on it. That way the remark about nothing running after the wait no longer reads as the whole story.

@@ -30,6 +30,9 @@
 	Vector3 scale;
 	public LevelSelection levelselection;
 	public Texture nighttexture;
+	// Set when a scene change begins; further clicks are ignored until the new scene replaces
+	// this one.
+	private bool loading = false;
 	public virtual void Start()
 	{	
 		levelselection = (LevelSelection)GetComponent("LevelSelection");
@@ -60,30 +63,14 @@
 		// Back returns to Selection without destroying the Sound object, unlike the level buttons.
 		if(GUI.Button(new Rect(10, 620, 150,95), string.Empty))
 		{	
-			StartCoroutine(waitforsound());
-			// The large activity indicator is shown on the handheld while the next scene loads.
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Application.LoadLevel("Selection");
+			beginload("Selection", false);
 		}
 			GUI.skin = skinn2;
 
 		GUI.skin = skinn1;
 			if(GUI.Button(new Rect(55, 235, 132, 107), string.Empty))
 			{
-				// Level_No is written before the load so the game scene can read which level was
-				// picked.
-				PlayerPrefs.SetInt("Level_No",1);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				// The Sound-tagged object is removed before entering gameplay.
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)
-				Application.LoadLevel("Game_part5");
-			else 
-				if(!LevelSelection.day)
-					Application.LoadLevel("Game_part5_N");
+				startlevel(1);
 			}
 		
 		//Level2
@@ -94,15 +81,7 @@
 		{
 			if(GUI.Button(new Rect(110, 450, 132, 107), string.Empty))
 			{
-				PlayerPrefs.SetInt("Level_No",2);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				if(LevelSelection.day)
-					Application.LoadLevel("Game_part5");
-				else if(!LevelSelection.day)
-					Application.LoadLevel("Game_part5_N");
+				startlevel(2);
 			}
 		}
 		//Level3
@@ -111,15 +90,7 @@
 		{
 		if(GUI.Button(new Rect(295, 580, 132, 107), string.Empty))
 		{
-			PlayerPrefs.SetInt("Level_No",3);
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)
-				Application.LoadLevel("Game_part5");
-			else if(!LevelSelection.day)
-				Application.LoadLevel("Game_part5_N");
+			startlevel(3);
 		}
 	   }
 		//Level4
@@ -128,15 +99,7 @@
 		{
 			if(GUI.Button(new Rect(420, 410, 132, 107), string.Empty))
 			{
-				PlayerPrefs.SetInt("Level_No",4);
-				StartCoroutine(waitforsound());
-				Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-				Handheld.StartActivityIndicator();
-				Destroy(GameObject.FindGameObjectWithTag("Sound"));
-				if(LevelSelection.day)
-					Application.LoadLevel("Game_part5");
-				else if(!LevelSelection.day)
-					Application.LoadLevel("Game_part5_N");
+				startlevel(4);
 			}
 		}
 		
@@ -146,15 +109,7 @@
 		{
 		if(GUI.Button(new Rect(390, 186, 132, 107), string.Empty))
 		{
-			PlayerPrefs.SetInt("Level_No",5);
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)
-				Application.LoadLevel("Game_part5");
-			else if(!LevelSelection.day)
-				Application.LoadLevel("Game_part5_N");
+			startlevel(5);
 		}
 		}
 		
@@ -164,15 +119,7 @@
 		{
 		if(GUI.Button(new Rect(580, 310, 132, 107), string.Empty))
 		{
-			PlayerPrefs.SetInt("Level_No",6);
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)
-				Application.LoadLevel("Game_part5");
-			else if(!LevelSelection.day)
-				Application.LoadLevel("Game_part5_N");
+			startlevel(6);
 		}
 		}
 		
@@ -182,15 +129,7 @@
 		{
 		if(GUI.Button(new Rect(675, 160, 132, 107), string.Empty))
 		{
-			PlayerPrefs.SetInt("Level_No",7);
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)
-				Application.LoadLevel("Game_part5");
-			else if(!LevelSelection.day)
-				Application.LoadLevel("Game_part5_N");
+			startlevel(7);
 		}
 		}
 		//Level8
@@ -199,15 +138,7 @@
 		{
 		if(GUI.Button(new Rect(896, 170, 132, 107), string.Empty))
 		{
-			PlayerPrefs.SetInt("Level_No",8);
-			StartCoroutine(waitforsound());
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)
-				Application.LoadLevel("Game_part5");
-			else if(!LevelSelection.day)
-				Application.LoadLevel("Game_part5_N");
+			startlevel(8);
 		}
 		}
 		// The locked pass reuses the same rects as the unlocked buttons; for stored values 0 or 1
@@ -273,12 +204,56 @@
 		GUI.matrix = svMat; // restore matrix
 	}
 	/// <summary>
-	/// Sends Play_FxSound to the Sound object, then waits one second; nothing runs after the wait.
+	/// Sends Play_FxSound to the Sound object, then waits one second so the click can be heard;
+	/// loadaftersound yields on it before changing scene.
 	/// </summary>
 	public virtual IEnumerator waitforsound()
 	{
 		sound.SendMessage("Play_FxSound");
 		yield return new WaitForSeconds(1);
 	}
+	/// <summary>
+	/// Writes the picked level to Level_No and starts the move to Game_part5 or Game_part5_N
+	/// according to LevelSelection.day; does nothing while another scene change is under way.
+	/// </summary>
+	private void startlevel(int level)
+	{
+		if(loading)
+			return;
+		// Level_No is written before the load so the game scene can read which level was
+		// picked.
+		PlayerPrefs.SetInt("Level_No",level);
+		if(LevelSelection.day)
+			beginload("Game_part5", true);
+		else
+			beginload("Game_part5_N", true);
+	}
+	/// <summary>
+	/// Starts loadaftersound for sceneName unless a scene change is already under way.
+	/// </summary>
+	private void beginload(string sceneName, bool destroySound)
+	{
+		if(loading)
+			return;
+		loading = true;
+		StartCoroutine(loadaftersound(sceneName, destroySound));
+	}
+	/// <summary>
+	/// Shows the activity indicator, lets the click sound play through waitforsound, then removes
+	/// the Sound-tagged object when destroySound is set and loads sceneName.
+	/// </summary>
+	public virtual IEnumerator loadaftersound(string sceneName, bool destroySound)
+	{
+		// The large activity indicator is shown on the handheld while the next scene loads.
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		// Without a Sound there is nothing to wait for, and the scene change must not hang.
+		if(sound != null)
+			yield return StartCoroutine(waitforsound());
+		// The Sound-tagged object is removed before entering gameplay, after the click has played.
+		if(destroySound)
+			Destroy(GameObject.FindGameObjectWithTag("Sound"));
+		Application.LoadLevel(sceneName);
+	}
 	public virtual void Main() {}
 }
